Today this interception handler catches every exception the intercepted member throws. That includes failures it was never meant to cover, such as argument errors or cancellations, and it logs, wraps or swallows all of them alike. It should be possible to limit the handling to one exception type and its subtypes. Any other failure, sync or async, should reach the caller untouched. Existing registrations must behave exactly as before.

`Invoke` runs the rest of the pipeline. As soon as `result.Exception` is non-null, it hands the exception to `Handle`, which logs it and then throws a wrapped exception or returns a substitute value. The Task paths do the same thing. `Continue` and `ContinueWithResult` catch every `Exception` from the awaited task and pass it to `Handle`. Nothing in the handler looks at what kind of exception it got. A member decorated to turn data-access failures into a default value therefore also turns a programming error or a cancellation into that default value. With the swallowing constructors, that hides bugs.

I want an optional filter: a settable `HandledExceptionType` property that sits beside `Order`. I choose a property rather than extra constructor parameters because the handler is registered by name in the container. Adding a longer constructor could change which constructor the container picks, and every existing registration would have to be rechecked. A property that defaults to null leaves all four constructors and their callers untouched. A small private `IsHandled` check treats null as "handle everything" and otherwise uses `IsInstanceOfType`, so subclasses of the chosen type count as handled. In `Invoke`, an unhandled exception makes the handler return the original `result` as it is. That is exactly what the caller would see without the handler. In the two async continuations, an unhandled exception is rethrown with `throw;`, so the task faults with the original exception and its stack. Because the check happens before `Handle`, these exceptions are also not logged by this handler. That is deliberate, since they are not its business.

Here is an example. Set `HandledExceptionType` to `typeof(TimeoutException)` on a handler built with a message and a return value. A synchronous call that throws `InvalidOperationException` is currently logged and replaced by the return value or the type's default. With the filter, the caller receives the `InvalidOperationException` itself, with no log entry. A `Task<int>` member whose task faults with `TimeoutException` behaves as before: it is logged, and the task completes with 0 when no fitting return value was given. When the property stays null, every path goes through `Handle` exactly as today. The registrations in `LogicModule` probably never set it, so they keep their current behaviour.

On edge cases: `await` unwraps the task's exception, so the filter sees the real exception type and not an `AggregateException`. This is the same exception that `Handle` receives today. A cancelled task surfaces as `TaskCanceledException`, which a filter such as `TimeoutException` now lets through. That is the point of the feature. The class summary claims the handler deals with any exception of the member, so it needs a sentence about the optional filter.

Tests should cover four things. With no filter, sync and async failures are still wrapped or swallowed. With a filter, a matching exception and a derived exception are both handled. A non-matching exception comes back unchanged from `Invoke`, faults the returned `Task` or `Task<T>` with the same instance, and triggers no `logger.Log` call.

@@ -19,7 +19,8 @@
     /// Logs an exception of the intercepted member, then throws it again wrapped in the given
     /// exception type, or swallows it: the member then returns the given value when it fits the
     /// return type, otherwise the type's default. A Task member's failure is handled the same way
-    /// when its task ends.
+    /// when its task ends. An optional exception type limits this to matching failures; any other
+    /// failure reaches the caller unchanged.
     /// </summary>
     public class HandleExceptionHandler : ICallHandler
     {
@@ -71,6 +72,12 @@
             this.message = message;
         }
 
+        /// <summary>
+        /// When set, only exceptions of this type or a type derived from it are logged and handled;
+        /// any other exception reaches the caller unchanged. When null, every exception is handled.
+        /// </summary>
+        public Type HandledExceptionType { get; set; }
+
         public int Order { get; set; }
 
         public IMethodReturn Invoke(IMethodInvocation input, GetNextHandlerDelegate getNext)
@@ -79,6 +86,10 @@
             var returnType = ((MethodInfo)input.MethodBase).ReturnType;
             if (result.Exception != null)
             {
+                if (!IsHandled(result.Exception))
+                {
+                    return result;
+                }
                 try
                 {
                     // Handle either yields the substitute value or throws; a throw becomes an
@@ -114,6 +125,10 @@
             }
             catch (Exception ex)
             {
+                if (!IsHandled(ex))
+                {
+                    throw;
+                }
                 // Passing void means a swallowed failure just lets the task complete; when
                 // exceptionType is set, the wrapped exception faults the task instead.
                 Handle(ex, typeof(void));
@@ -128,10 +143,19 @@
             }
             catch (Exception ex)
             {
+                if (!IsHandled(ex))
+                {
+                    throw;
+                }
                 // E.g. for Task<int> with no fitting returnValue, Handle gives the default 0 from
                 // Activator and the task completes with it.
                 return (T)Handle(ex, typeof(T));
             }
+        }
+
+        private bool IsHandled(Exception exception)
+        {
+            return HandledExceptionType == null || HandledExceptionType.IsInstanceOfType(exception);
         }
 
         /// <summary>
